A monthly or yearly appointment series with neither an end date nor a number of occurrences cannot be expanded today. Nothing bounds the generation, so it runs on towards the end of the calendar and fails instead of giving a usable list. "Until further notice" is an ordinary way to plan an appointment, so such series should work. They should produce appointments for a fixed period from the series start, with that period's last day included: five years for monthly rules, ten years for yearly ones. Series that have an end date or a number of occurrences must keep exactly the dates they get now.

Each of the four rule variants, two monthly and two yearly, works out its own `serie_until`. When `EndDatum` is set, the value is one second before midnight at the end of that day, in the offset of `EndDatum`. When `EndDatum` is missing, the value is simply null. The check in the walk is guarded by `serie_until.HasValue`, so a null value means that no date ever stops it.

That is fine as long as `Serienanzahl` is there to end the series by count. When that is missing too, neither limit exists. The walk then keeps moving forward until `DateTimeOffset` can go no further, and the date arithmetic throws an `ArgumentOutOfRangeException` at the end of year 9999. Before that happens, a monthly rule has piled up tens of thousands of tuples in the caller's list. So the open-ended case is not just slow, it has no successful outcome at all.

Take a series beginning on 15 January 2024 with day 15 every month, a base appointment on the same day, and neither limit set. Under the present lines `serie_until` is null and the walk ends in the exception. Under the new lines the start moves five years on and `serie_until` becomes 15 January 2029 at 23:59:59. The list then holds 15 February 2024 through 15 January 2029, which is 60 further dates beside the base appointment.

The limited cases have to stay put. With `EndDatum` on 30 June 2024, both the old expression and the new helper give 30 June 2024 at 23:59:59 in the same offset. With `Serienanzahl` at 3 and no `EndDatum`, both give null and the count alone decides. I keep that null on purpose: a long counted series, say 15 yearly appointments, would otherwise be cut at ten years, and a user who asked for 15 should get 15. When both limits are set, `EndDatum` is still used and the count still applies beside it.

The smallest fix would be to replace the null in each of the four expressions with a horizon. That would turn an expression that is already repeated four times into a longer one with three outcomes, and the copies could easily drift apart. One private helper, `GetSerieUntil`, can hold the whole decision, and each variant only says which horizon applies. The end-of-day calculation then exists once, and the comment explaining it moves there too.

I also considered refusing open-ended series with an error, or having the caller supply a limit. Refusing only makes the failure tidier and leaves the user without appointments. A new parameter would push the choice onto the termin code, which calls both generators with just the appointment, the series and the list. Keeping the signatures as they are means those calls need no attention, and the horizon sits next to the rules it belongs to.

The two horizons differ because the rules do. Five years of a monthly rule is about sixty appointments, which seems a reasonable amount to store and send. Five years of a yearly rule would be only about five, so yearly rules get ten. Both are named constants, so whoever wants another period has one obvious place to change it. I count from `BeginnDatum` rather than from today, because the same series should always expand to the same dates, no matter when it is saved.

Some edges follow from the date arithmetic. A series beginning on 29 February 2024 gets a monthly horizon of 28 February 2029, because `AddYears` falls back to the 28th in a year without a leap day. A day's difference at the far end of an open series does no harm. A monthly rule whose interval is longer than sixty months yields at most its first date within the horizon, which is thin but correct. The anniversary day itself counts, since the limit lies at the end of that day, just as it does for a real end date.

The comment at the limit check in the first monthly variant speaks only of the end day. After this the limit can also be the last day of the horizon, so the comment should say that. The check itself can stay as it is, because it only looks at whether `serie_until` has a value and compares against it.

A test should pin down the open-ended monthly example, with 60 further dates and the last on 15 January 2029, and a yearly one that stops within ten years. Beside those I want one series with only `EndDatum`, one with only `Serienanzahl` reaching past the horizon, and one with both, each giving the dates it gives today. The generators are private, so such tests probably have to go through the public appointment calls. It also still has to be checked whether the server expands open-ended series itself and, if so, over what period.

@@ -24,6 +24,36 @@
     public partial class CoreBackend : DORRIVIKBackendBase
     {
         #region BACHED BACKEND CALLS GENERATION (PAGING)
+        #region Serienende
+        // An open-ended series has neither EndDatum nor Serienanzahl. It is expanded for this many
+        // years from BeginnDatum. Yearly rules reach further because they yield far fewer dates.
+        private const Int32 OffeneSerieJahreMonatlich = 5;
+        private const Int32 OffeneSerieJahreJahrlich = 10;
+
+        /// <summary>
+        /// Returns the moment at which the expansion of a series stops, or null when only
+        /// Serienanzahl limits it. An open-ended series stops offeneSerieJahre years after
+        /// BeginnDatum, with that last day included.
+        /// </summary>
+        private static DateTimeOffset? GetSerieUntil(TerminSerieBO serie, Int32 offeneSerieJahre)
+        {
+            DateTimeOffset lastDay;
+            if (serie.BO.EndDatum != null)
+            { lastDay = serie.BO.EndDatum.Value; }
+            else if (serie.BO.Serienanzahl.HasValue)
+            {
+                // The count alone ends the series, however far it reaches.
+                return null;
+            }
+            else
+            { lastDay = serie.BO.BeginnDatum.AddYears(offeneSerieJahre); }
+
+            // The end of the last day is one second before midnight in that date's own offset, so
+            // a start time on the last day is still inside the range.
+            return new DateTimeOffset(lastDay.Year, lastDay.Month, lastDay.Day, 0, 0, 0, 0, lastDay.Offset).AddDays(1).AddSeconds(-1);
+        }
+        #endregion Serienende
+
         #region GenerateMonatlich
         /// <summary>
         /// Appends monthly occurrences to occurences, each as a start plus the appointment's
@@ -44,11 +74,7 @@
                 Int32 serie_counter = 1;
                 Int32 monat_counter = 0;
 
-                // The end of the EndDatum day is one second before midnight in EndDatum's own
-                // offset, so a start time on the last day is still inside the range.
-                DateTimeOffset? serie_until = (serie.BO.EndDatum != null) ?
-                    new DateTimeOffset(serie.BO.EndDatum.Value.Year, serie.BO.EndDatum.Value.Month, serie.BO.EndDatum.Value.Day, 0, 0, 0, 0, serie.BO.EndDatum.Value.Offset).AddDays(1).AddSeconds(-1)
-                    : (DateTimeOffset?)null;
+                DateTimeOffset? serie_until = GetSerieUntil(serie, OffeneSerieJahreMonatlich);
 
                 DateTimeOffset current_serie_date = serie.BO.BeginnDatum.Date;
                 // If the series begins after the target day in its month, the first candidate is
@@ -111,8 +137,9 @@
                     if (current_serie_date.Day == 1)
                     { monat_counter++; }
 
-                    // The limit compares against 23:59:59 of the end day, so a start time on the
-                    // end day is still examined in the next round before the walk stops.
+                    // The limit compares against 23:59:59 of the end day, or of the last day of
+                    // the horizon for an open-ended series, so a start time on that day is still
+                    // examined in the next round before the walk stops.
                     if (serie_until.HasValue)
                     {
                         if (current_serie_date >= serie_until.Value)
@@ -137,9 +164,7 @@
             {
                 Int32 serie_counter = 1;
 
-                DateTimeOffset? serie_until = (serie.BO.EndDatum != null) ?
-                    new DateTimeOffset(serie.BO.EndDatum.Value.Year, serie.BO.EndDatum.Value.Month, serie.BO.EndDatum.Value.Day, 0, 0, 0, 0, serie.BO.EndDatum.Value.Offset).AddDays(1).AddSeconds(-1)
-                    : (DateTimeOffset?)null;
+                DateTimeOffset? serie_until = GetSerieUntil(serie, OffeneSerieJahreMonatlich);
 
                 // dayOfWeekCounter counts how often the wanted weekday has occurred in the current
                 // month so far.
@@ -217,9 +242,7 @@
             {
                 Int32 serie_counter = 1;
 
-                DateTimeOffset? serie_until = (serie.BO.EndDatum != null) ?
-                    new DateTimeOffset(serie.BO.EndDatum.Value.Year, serie.BO.EndDatum.Value.Month, serie.BO.EndDatum.Value.Day, 0, 0, 0, 0, serie.BO.EndDatum.Value.Offset).AddDays(1).AddSeconds(-1)
-                    : (DateTimeOffset?)null;
+                DateTimeOffset? serie_until = GetSerieUntil(serie, OffeneSerieJahreJahrlich);
 
                 // monatDB is the month number held in IntData of the selected Monat lookup entry.
                 var monatDB = (DORRIVIKApplicationSource.Application.GetLookUpItemCache(LookUpTypeEnum.Monat).FirstOrDefault(x => x.BO.ID == serie.BO.Y_Monat_Id.Value))?.BO.IntData ?? 1;
@@ -284,9 +307,7 @@
             {
                 Int32 serie_counter = 1;
 
-                DateTimeOffset? serie_until = (serie.BO.EndDatum != null) ?
-                    new DateTimeOffset(serie.BO.EndDatum.Value.Year, serie.BO.EndDatum.Value.Month, serie.BO.EndDatum.Value.Day, 0, 0, 0, 0, serie.BO.EndDatum.Value.Offset).AddDays(1).AddSeconds(-1)
-                    : (DateTimeOffset?)null;
+                DateTimeOffset? serie_until = GetSerieUntil(serie, OffeneSerieJahreJahrlich);
 
                 var monatDB = (DORRIVIKApplicationSource.Application.GetLookUpItemCache(LookUpTypeEnum.Monat).FirstOrDefault(x => x.BO.ID == serie.BO.Y_Monat_Id.Value))?.BO.IntData ?? 1;
 
